The update tab does not report failures clearly. When the update server cannot be reached, the check says "Güncelleme yok", as if the user were already on the latest version. If the check throws, the label keeps showing its old text. During an install, any download, unpack or script failure arrives as a bare exception message, and the status line stays on "İndiriliyor…". The user then cannot tell whether they are up to date, which step failed, or whether the application will still close. Each failure should say what went wrong and where. The status line should not claim progress that has stopped.

CheckAsync asks Updater.CheckAsync for a manifest. It only overwrites Updater.Available when a manifest came back or Updater.LastCheckReached is true. That part is right: an unreachable server does not wipe out an earlier "new version" result. The status text after it does not follow the same rule. It looks only at Updater.Available. So when the server is unreachable and nothing was found before, it prints "Güncelleme yok (url).", the same text as a confirmed "you are current". Offline and up to date look identical.

Here is an example. The user starts offline, and Available is still null. Today Updater.CheckAsync returns null and LastCheckReached is false, so Available is left alone. The label reads "Güncelleme denetlenmedi ya da en yeni sürümdesiniz." and the status reads "Güncelleme yok (url).". After the change, the label reads "Güncelleme denetlenemedi: sunucuya ulaşılamadı (url)." and the status reads "Güncelleme sunucusuna ulaşılamadı (url).". If an earlier check had found version X, the label still says "Yeni sürüm var: X" and the install button stays enabled. Only the status line reports that this check failed.

To get there, I compute the "reached" condition once and use it for two things: deciding whether to overwrite Available, and choosing the message. I also keep a local string checkError next to the install button variable. Show uses it when nothing is available, so the label gives the reason the last check failed. A check that reaches the server clears it. I considered putting this into ctx.Status alone. But the Loaded handler runs on every panel load, and later actions overwrite the status line. The label is the place that persists, so the reason belongs there too.

The second gap is exceptions thrown by the check itself, for example a malformed manifest or a network error that Updater lets through. On the button path, GuardAsync probably shows the message, but the label keeps its old text. On the Loaded path the exception is swallowed on purpose, so the user sees nothing at all. I wrap the await in CheckAsync in a try/catch. The catch puts ex.Message into checkError, calls Show and rethrows. The button path behaves as before plus a correct label. The Loaded path stays quiet: it still raises no dialog, but the label now explains the failure. The Loaded comment says exceptions are swallowed so that an offline start shows no error. I reword it to say that no dialog appears and the reason is already in the label. Updater.ManifestUrl stays outside the try, because its result is needed for the messages afterwards.

The install path has three steps that can fail after the user has confirmed: Updater.Download, Updater.Extract, and the pair WriteApplyScript/StartScript. Today all three throw straight into GuardAsync. If the download fails, the message has no context, and the status line keeps saying "İndiriliyor…" indefinitely. An Extract failure looks just like a download failure. A StartScript failure is the worst case. The script file exists, the application does not shut down, and the user is not told that the update never started or what to do next.

I wrap each step in its own try/catch. Each catch sets a status line naming the step that failed and rethrows an InvalidOperationException. The new message adds the version or path to the original message and keeps the original exception as InnerException. That preserves whatever GuardAsync does with exceptions: it still receives one, only with a more useful Message. I reuse InvalidOperationException because the writability check just above already throws that type with the same kind of Turkish message and a pointer to Install.ps1. The script failure points to the same manual route and names the folder where the package was extracted, since the files are already there.

One alternative is a single try/catch around the whole install block. It would be shorter, but it could not say which step failed. It would also sweep in the writability check and the confirmation, which already produce their own messages. Another alternative is to keep the raw exception and only reset the status. That fixes the stale "İndiriliyor…" but leaves the dialog vague. Wrapping per step costs a little repetition, and the repetition follows the structure of the flow.

Declaring zip and extract before the try blocks keeps them definitely assigned for the later steps. Each catch ends in a throw, so the compiler accepts that the variables are set afterwards. The lambdas passed to Task.Run still capture m and temp as before. Shutdown is still called only after StartScript succeeds, so a failed start now leaves the application running with an accurate status. That is already what happens today, only now it is stated.

There are a few edge cases. If StartScript throws after WriteApplyScript succeeded, the message names the extract folder, not the script path. The folder is what a manual install needs. If the download catch sees an exception that Updater.Download already wrapped, the message repeats some context. That is acceptable, because the prefix tells the user which step it came from. OperationCanceledException gets wrapped too. Nothing here cancels, so that path is not reachable today.

Other parts of the file stay unchanged. The confirmation text, the writability check, the success statuses "Güncelleme yok (url)." and "Yeni sürüm: …" for a reachable server, and the order of Show and ctx.Status in CheckAsync all keep their current behaviour. No caller passes anything into these closures, so nothing outside the tab is affected.

A test should pin down several cases. An unreachable check with no earlier result should give the "ulaşılamadı" status and label and leave Available null. An unreachable check after an earlier hit should keep Available and the enabled button. A reachable check should clear checkError. A throwing check should update the label and still surface the exception on the button path. A throwing Download, Extract or StartScript should yield an InvalidOperationException whose InnerException is the original, plus the matching status text, with no shutdown.

@@ -28,12 +28,16 @@
         // Declared before Show so that Show can refer to it. It stays null until the button is
         // created below, which is why Show checks for null.
         Button? install = null;
+        // Son denetimin neden sonuç vermediği; Show bunu etikette gösterir, sunucuya ulaşan denetim temizler.
+        string? checkError = null;
 
         void Show()
         {
-            info.Text = Updater.Available == null
-                ? "Güncelleme denetlenmedi ya da en yeni sürümdesiniz."
-                : "Yeni sürüm var: " + Updater.Available.Version;
+            info.Text = Updater.Available != null
+                ? "Yeni sürüm var: " + Updater.Available.Version
+                : checkError != null
+                    ? "Güncelleme denetlenemedi: " + checkError
+                    : "Güncelleme denetlenmedi ya da en yeni sürümdesiniz.";
             if (install != null) install.IsEnabled = Updater.Available != null;
             // Sekme içinden kurulamasa da yeni sürüm fark edilsin: eklenti penceresi başlığı + durum.
             if (ShortcutService.Window != null)
@@ -44,13 +48,29 @@
         async System.Threading.Tasks.Task CheckAsync()
         {
             var url = Updater.ManifestUrl(ctx.Dir);
-            var m = await Updater.CheckAsync(url, Updater.CurrentVersion);
-            // Sunucuya ulaşıldıysa sonucu yaz: yeni sürüm yoksa önceki "yeni var" bilgisini temizle.
-            if (m != null || Updater.LastCheckReached) Updater.Available = m;
+            bool reached;
+            try
+            {
+                var m = await Updater.CheckAsync(url, Updater.CurrentVersion);
+                reached = m != null || Updater.LastCheckReached;
+                // Sunucuya ulaşıldıysa sonucu yaz: yeni sürüm yoksa önceki "yeni var" bilgisini temizle.
+                if (reached) Updater.Available = m;
+            }
+            catch (Exception ex)
+            {
+                // Denetim hata verdiyse neden etikette kalır; düğmeden gelindiyse GuardAsync ayrıca gösterir.
+                checkError = ex.Message;
+                Show();
+                throw;
+            }
+            // Ulaşılamadıysa "güncelleme yok" denmez; önceki sonuç korunur, neden etikette görünür.
+            checkError = reached ? null : "sunucuya ulaşılamadı (" + url + ").";
             Show();
-            ctx.Status(Updater.Available == null
-                ? "Güncelleme yok (" + url + ")."
-                : "Yeni sürüm: " + Updater.Available.Version + " — Güncelleme sekmesinden kurabilirsiniz.");
+            ctx.Status(!reached
+                ? "Güncelleme sunucusuna ulaşılamadı (" + url + ")."
+                : Updater.Available == null
+                    ? "Güncelleme yok (" + url + ")."
+                    : "Yeni sürüm: " + Updater.Available.Version + " — Güncelleme sekmesinden kurabilirsiniz.");
         }
 
         install = Ui.Primary("İndir ve Kur (uygulama yeniden başlar)", () => ctx.GuardAsync(async () =>
@@ -67,12 +87,38 @@
                           + "Illustrator'daki belgeler etkilenmez. Devam?", "Güncelle")) return;
             var temp = Path.Combine(Path.GetTempPath(), "Illustrator2BrisaRa", "Updates");
             ctx.Status("İndiriliyor…");
-            var zip = await System.Threading.Tasks.Task.Run(() => Updater.Download(m, temp));
-            var extract = await System.Threading.Tasks.Task.Run(() => Updater.Extract(zip, temp));
+            string zip, extract;
+            try
+            {
+                zip = await System.Threading.Tasks.Task.Run(() => Updater.Download(m, temp));
+            }
+            catch (Exception ex)
+            {
+                ctx.Status("İndirme başarısız; uygulama açık kalıyor.");
+                throw new InvalidOperationException("Sürüm " + m.Version + " indirilemedi: " + ex.Message, ex);
+            }
+            try
+            {
+                extract = await System.Threading.Tasks.Task.Run(() => Updater.Extract(zip, temp));
+            }
+            catch (Exception ex)
+            {
+                ctx.Status("Paket açılamadı; uygulama açık kalıyor.");
+                throw new InvalidOperationException("İndirilen paket açılamadı (" + zip + "): " + ex.Message, ex);
+            }
             // The script receives this process's ID so it waits until the process has exited
             // before copying.
-            var script = Updater.WriteApplyScript(extract, dir, Process.GetCurrentProcess().Id, true);
-            Updater.StartScript(script);
+            try
+            {
+                var script = Updater.WriteApplyScript(extract, dir, Process.GetCurrentProcess().Id, true);
+                Updater.StartScript(script);
+            }
+            catch (Exception ex)
+            {
+                ctx.Status("Güncelleme başlatılamadı; uygulama açık kalıyor.");
+                throw new InvalidOperationException("Güncelleme betiği başlatılamadı: " + ex.Message
+                    + " Açılan paket: " + extract + ". Paketi elle (Install.ps1) kurun.", ex);
+            }
             ctx.Status("Kapanıyor, güncelleme uygulanacak…");
             // Shutting down ends this process, which the script's wait loop needs before the copy
             // can start.
@@ -91,7 +137,7 @@
             + "Paket SHA-256 ile doğrulanır. Adres: " + Updater.DefaultManifestUrl + " (update-url.txt ile değiştirilebilir)."));
 
         // Runs a check every time the panel loads. Exceptions are swallowed, so an offline start
-        // shows no error.
+        // raises no error dialog; CheckAsync has already put the reason into the label.
         root.Loaded += async (_, _) => { try { await CheckAsync(); } catch { } };
         // Fills the label from any result of an earlier check while the new check is still
         // running.
